A prefab pool can be grown ahead of time but never made smaller. After a busy stretch, every extra instance stays in memory for as long as the scene lives. Callers need a way to bring the pool's holding of one prefab back down to a chosen count and learn how many instances went. Instances currently in play must never be taken away, and existing spawning and preallocation must behave as before.

Preallocate counts the slots of a prefab and creates more until that count reaches the one asked for. It only works upwards: with 12 instances held, a call asking for 5 starts its loop at 12, finds that 12 is not below 5 and does nothing. Spawning takes a free instance or a new one, so a burst can push the number well past what was preallocated. Nothing in Preallocate brings it down again, and a caller has no sensible way to do so through it.

I want an explicit operation, Trim, taking the same prefab and count as Preallocate and meaning the mirror image: at most count instances afterwards, where Preallocate means at least count. Making Preallocate itself shrink the pool would be shorter, but it would change what present callers get, since a second call with a smaller number is harmless today. A fixed cap applied automatically is also possible, but the right moment to pay for destroying objects is something the game knows, such as the end of a wave, and the pool does not.

The count has to mean the same thing in both directions, so I move the counting expression into a small helper that both use. It includes spawned instances as well as free ones, exactly as Preallocate counts now. Only free slots may be destroyed, though, so the target can be out of reach while many instances are in play. With 12 held and 3 of them spawned, trimming to 5 gives a surplus of 7, destroys 7 of the 9 free ones and leaves 3 spawned and 2 free. Trimming the same pool to 2 gives a surplus of 10, but only 9 are free, so it returns 9 and leaves the 3 in play. Returning the number destroyed lets a caller notice that.

The delicate point is that Unity's Destroy is deferred: the object still compares as non-null until later in the frame. Relying on DropDestroyed to forget it would leave a doomed instance in the list, and a spawn in the same frame could hand it out. So the slot leaves the list immediately, together with the Destroy call. Walking the list from the end makes removal by index safe and discards the most recently added instances first.

When the pool already holds count or fewer, the surplus is zero or negative, the loop never runs and the result is 0. The pool is constructed with just a name, and that stays as it is. Tests should pin down the two cases above, the no-surplus case, that instances of another prefab in the same pool are untouched, and that trimming to 0 followed at once by a spawn yields a fresh instance that is still alive on the next frame.

@@ -44,7 +44,7 @@
 	public void Preallocate(GameObject prefab, int count)
 	{
 		DropDestroyed();
-		for(int existing = slots.FindAll(s => s.prefab == prefab).Count; existing < count; existing++)
+		for(int existing = CountOf(prefab); existing < count; existing++)
 		{
 			Slot slot = Create(prefab);
 			slot.free = true;
@@ -54,6 +54,38 @@
 				slot.instance.cachedTransform.parent = holder;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys free instances of the prefab until the pool holds no more than count of them.
+	/// Spawned instances are counted but never destroyed, so more than count can remain.
+	/// Returns the number of instances destroyed.
+	/// </summary>
+	public int Trim(GameObject prefab, int count)
+	{
+		DropDestroyed();
+		int surplus = CountOf(prefab) - count;
+		int destroyed = 0;
+		for(int i = slots.Count - 1; i >= 0 && destroyed < surplus; i--)
+		{
+			Slot slot = slots[i];
+			if(slot.free && slot.prefab == prefab)
+			{
+				// Destroy is deferred, so forget the slot now or it could still be spawned this frame.
+				slots.RemoveAt(i);
+				Object.Destroy(slot.instance.gameObject);
+				destroyed++;
+			}
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Number of instances of the prefab in the pool, free and spawned.
+	/// </summary>
+	private int CountOf(GameObject prefab)
+	{
+		return slots.FindAll(s => s.prefab == prefab).Count;
 	}
 
 	/// <summary>
